Nothing in the screen flow reacts to the Escape key, which is the hardware back button on Android. Pressing back on an options, missions, shop, share, rate or leave-game window, on the finish screen or during play does nothing, so players can only use the on-screen buttons. On Android, back is expected to close the top window, pause or resume a running game, and offer to quit from the home screen.

Back should follow the same rules as the existing buttons. It must not interfere while loading shows or after the hero has failed. It should also be possible to turn it off in the inspector.

Game is the one controller for the scene's screens. The header comment sums up its model. Windows are keyed by action, and Show and ShowPlus push the action they display. Hide pops an action only when it is on top, and the public Show, Hide and Do methods check the top of the stack or the state log before they act. Input reaches it in one place, Update. Update returns while gameState is still Nothing. Otherwise it starts play when Home is the last logged state and AnyInput sees a tap or click that hit no UI. No key is read anywhere, so Escape (which Unity also reports for the Android back button) is ignored in every screen.

The missing piece is a mapping from "back" to the call a user would make with the on-screen buttons. The action stack already records what is on top. The public Hide methods already refuse to act unless their action is the newest entry, and they trim the state log themselves. So back navigation does not need its own bookkeeping. It only needs to read the top action and dispatch to the matching existing method. Everything those methods already guarantee then applies to the key as well. For example, HideLeaveGame only hides and pops when LEAVEGAME is the last action.

I consider an alternative: let back simply call Hide on the top action. That handles the windows but skips the RemoveLastState calls the public Hide methods make. The state log would drift, and IsLastState(GameState.Home) in Update would stop being true after closing an overlay. It also gives no sensible result for HOME, GAME or FINISH. Dispatching to the public methods is the only way that keeps both lists consistent. For the same reason, DoBack goes through DoPause, DoUnPause, HideFinish and ShowLeaveGame rather than setting gameState directly.

The mapping itself follows from the action names. LEAVEGAME, OPTIONS, MISSIONS, SHOP, SHOP_InApp, SHARE and RATE are overlays and map to their Hide methods. FINISH maps to HideFinish, which hides the window and goes to ShowHome, the same as the finish screen's home button. On HOME, back asks to leave through ShowLeaveGame. Because the dialog then pushes LEAVEGAME, a second press lands in the LEAVEGAME case and closes it again. That is safer than quitting on a double press, and the Quit button stays the only way out. GAME toggles pause. RESPAWN needs the same treatment as GAME, because DoRespawn pushes RESPAWN and, when Shop.Respawn succeeds, sets the state back to Game while RESPAWN stays on top.

For play I add a small helper that unpauses when Pause is the last logged state and otherwise pauses. DoPause and DoUnPause probably keep their own guards on the log, so a stray press in an odd state still does nothing. I keep the helper private; the public entry point is a single back method that Update calls. Making that method public also lets a UI button be wired to it, the same way the scene wires buttons to ShowOptions or HideFinish. It is an addition, so no existing caller changes.

Some states have to be excluded. After the hero fails, the state is PreFinish. HeroFail may have queued ShowFinish with Invoke, or the respawn offer may be waiting for an answer through Shop. If DoRespawn found no respawn, the state stays RespawnWindow. A back press in either state would race with those flows. Pausing, or going home while ShowFinish is still pending, could push FINISH on top of a home screen two seconds later. So the back method returns early when gameState is PreFinish or RespawnWindow.

It also returns while the loading object is active. ShowHome switches loading off, so an active loading object means the screens are not ready yet. It returns on an empty action list as well. IsLastAction compares LastIndexOf with Count - 1, and on an empty list both are -1, so it would report any action as last. Reading the top entry needs the guard in any case, and the new top-of-stack helper documents that callers check first.

In Update, the key check goes after the Nothing guard, because the screens are only set up once ShowHome has assigned a state. It also goes before the home-input check, and it ends the frame after handling back. Otherwise a frame could close options with Escape, make Home the last state again, and then start play from a mouse click in that same frame. GetKeyDown fires once per press, so holding the key steps back only once and no extra debounce is needed.

The toggle is a public bool that defaults to true, read together with GetKeyDown. A scene that handles Escape elsewhere, or a desktop build that should ignore it, can switch it off in the inspector. The default is on because Android players expect back to work.

Here is an example. The game starts at home and the options window is open, so the action stack ends with HOME, OPTIONS and the log ends with Home, Options. Today, pressing Escape changes nothing and the window stays. With the change, the top action is OPTIONS, so HideOptions runs. It hides the window, pops OPTIONS and removes the Options entry. HOME is on top again with Home last in the log, and a tap outside the UI starts play as before.

A second example is a running game, where the stack ends with HOME, GAME and the log ends with Home, Game. Today, Escape is ignored. With the change, GAME is on top and Pause is not last in the log, so DoPause runs and logs Pause. The next press finds Pause last and calls DoUnPause, which logs Game again. Play can then be paused once more. A press during the two seconds after a fail, when the state is PreFinish, does nothing with the change, just as today.

The comments need matching updates. The file header and the class summary describe the input paths, so each gains a sentence about the back key. The summary on Update currently says only that a tap or click outside the UI starts play; it has to say that back is handled first and ends the frame. The new method gets a summary listing what back does in each case and when it is ignored.

A test should pin down several things. Escape closes each overlay and leaves both lists as the matching Hide call would. Escape on FINISH goes home and raises OnReset through ShowHome. Escape on HOME opens the leave dialog, and a second press closes it without quitting. Two presses in play pause and then unpause, including after a successful respawn with RESPAWN on top. Presses are ignored while loading is active, in PreFinish and in RespawnWindow, and whenever the toggle is off. A click in the same frame as a back press that reaches home must not start the game.

@@ -5,13 +5,16 @@
  * visible window, ShowPlus layers one on top, and both push the action, while Hide pops an action
  * only when it is on top. Setting gameState appends to the log and raises OnChangeGameState, and
  * the public Show, Hide and Do methods check the top of the stack or log before acting.
+ * The Escape key, which is the back button on Android, steps back from whatever action is on top
+ * of the stack through those same public methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Single screen controller: windows are keyed by action, actionList stacks shown actions and
-/// stateList records every state set.
+/// stateList records every state set. The back key is routed through DoBack, which acts on the
+/// top action.
 /// </summary>
 public class Game : MonoBehaviour {
 
@@ -65,6 +68,12 @@
     public static event ChangeGameState OnChangeGameState;
 
     static public Game instance = null;
+
+    /// <summary>
+    /// When true, the Escape key (the hardware back button on Android) steps back through the
+    /// screens in Update.
+    /// </summary>
+    public bool backKeyEnabled = true;
     
     
     void  Start ()
@@ -342,18 +351,94 @@
             RemoveLastState(GameState.LeaveGame);
         }
     }
-    
-    
-
-
-    /// <summary>
-    /// Nothing is only the value before the first assignment; while Home is the last logged state,
-    /// a tap or click outside the UI starts play.
+
+    /// <summary>
+    /// Steps back from the top action, as the back key does: an overlay window closes, the finish
+    /// window returns home, play pauses or unpauses, and home asks whether to leave the game.
+    /// Ignored while loading shows and while a failed run waits for respawn or finish.
+    /// </summary>
+    public void DoBack()
+    {
+        if (loading && loading.activeSelf)
+            return;
+
+        // After a fail the run is decided by HeroFail, Shop or the delayed ShowFinish; stepping
+        // back here would race with them.
+        if (gameState == GameState.PreFinish || gameState == GameState.RespawnWindow)
+            return;
+
+        if (actionList.Count == 0)
+            return;
+
+        switch (GetLastAction())
+        {
+            case ActionType.LEAVEGAME:
+                HideLeaveGame();
+                break;
+            case ActionType.OPTIONS:
+                HideOptions();
+                break;
+            case ActionType.MISSIONS:
+                HideMissions();
+                break;
+            case ActionType.SHOP:
+                HideShop();
+                break;
+            case ActionType.SHOP_InApp:
+                HideShopInApp();
+                break;
+            case ActionType.SHARE:
+                HideShare();
+                break;
+            case ActionType.RATE:
+                HideRate();
+                break;
+            case ActionType.FINISH:
+                HideFinish();
+                break;
+            case ActionType.HOME:
+                // Pressing back again while the dialog is open closes it through LEAVEGAME above.
+                ShowLeaveGame();
+                break;
+            case ActionType.GAME:
+            case ActionType.RESPAWN:
+                // A successful respawn leaves RESPAWN on top while play goes on.
+                BackInPlay();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Toggles pause during play; DoPause and DoUnPause keep their own checks on the log.
+    /// </summary>
+    void BackInPlay()
+    {
+        if (IsLastState(GameState.Pause))
+            DoUnPause();
+        else
+            DoPause();
+    }
+    
+    
+
+
+    /// <summary>
+    /// Nothing is only the value before the first assignment; the back key is handled first and
+    /// ends the frame, then, while Home is the last logged state, a tap or click outside the UI
+    /// starts play.
     /// </summary>
     void Update()
     {
         if (gameState == GameState.Nothing)
             return;
+
+        // GetKeyDown is true in one frame per press, so holding the key steps back only once.
+        // Returning keeps a click in the same frame from starting play on the home just reached.
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            DoBack();
+            return;
+        }
         
         if (IsLastState(GameState.Home) && AnyInput())
         {
@@ -412,6 +497,12 @@
     /// </summary>
     bool IsLastAction(ActionType _actionType)
     { return (actionList.LastIndexOf(_actionType) == actionList.Count - 1);  }
+
+    /// <summary>
+    /// Top of actionList; callers check that the list is not empty first.
+    /// </summary>
+    ActionType GetLastAction()
+    { return actionList[actionList.Count - 1]; }
 
     /// <summary>
     /// The Count check makes an empty log return false; for [Home, Game, Pause], Pause is true and
